The audit stamp test covers only half of what the context can do. It adds a row with the synchronous save and edits it with the asynchronous one, so an asynchronous add or a synchronous edit could stop stamping without any test failing. It also never has more than one row in play, so nothing shows that a single save stamps an added row and an edited row each in its own way and leaves an unchanged row alone. Please cover both ways of saving for adds and edits, and a save with mixed changes, keeping the existing checks.

The stamp test saves twice. The first save adds a box under a provider that returns `created` and goes through `SaveChanges()`. The second changes the description under a provider that returns `modified` and goes through `SaveChangesAsync().Wait()`. Each kind of change is therefore tied to one entry point, and the comment above the second save shows that the asynchronous call was chosen on purpose to get that method exercised as well.

That economy is the cause of the gap. There are two kinds of change and two ways of saving, so four combinations, and the test runs exactly one of them. The context probably has an override for each method, and both probably lead to the same stamping code, but the test should not depend on that guess. If the two ever drift apart, an asynchronous add or a synchronous edit is where it would go unnoticed.

To put values on it: the creation time is 2026-01-02 03:04:05 and the edit comes one day later, 2026-01-03 03:04:05. Suppose the asynchronous save handled only modified entries and skipped added ones. Under the present lines the add goes through the synchronous method, gets its stamp, and the test passes. With the add also run asynchronously, the creation date would not be the 2026-01-02 value and that case would fail. A synchronous save that forgot modifications is the mirror image: it passes today, because only the asynchronous method ever performs the edit.

I turn the test into a theory with two flags, one for how the add is saved and one for how the edit is saved, and list all four pairs. One flag for both saves would give only sync-sync and async-async. That would drop the pair that runs today, and I don't want to lose a case while adding others. The four rows also make a failure easy to read, since the arguments say which save was involved. The method keeps its name, and the class constructor calls `TestDatabase.Fresh()`, which xUnit runs again for every case, so the cases cannot see each other's rows.

The choice between the two methods goes into a small private helper that takes the context and a flag. The alternative is an `if` at each save, which would repeat the same branch four times across the two tests and bury what they are about. The helper keeps `Wait()` for the asynchronous branch, as the test does now. Making the tests themselves asynchronous would also work, but it changes their shape for no gain here, because what matters is which method of the context runs and not how the test waits for it.

The second gap is that only one box is ever involved in a save. A context that stamped every tracked entry, or that picked one kind of stamp for the whole save, could satisfy a single-row test. So I add a theory that first stores two boxes, "Edited" and "Untouched", at the first time. A day later it loads all rows, changes the description of one, adds a third box named "Added", and saves once. Loading the whole table matters: the untouched box has to be tracked during that save, otherwise its stamp staying put would prove nothing.

The expected values follow from the two times. "Edited" keeps a creation date of 2026-01-02 03:04:05 and gets a modification date of 2026-01-03 03:04:05. "Added" has a creation date of 2026-01-03 03:04:05. "Untouched" still has the first creation date, and its modification date must not be the second time. A save that stamped everything it tracked would put 2026-01-03 on the untouched row and fail on that last check.

I phrase that last check as an inequality on purpose. Whether a freshly added row gets a modification date equal to its creation date, or none at all, is a decision of the context that these tests do not state, and I don't want to fix it by accident. For the same reason I say nothing about the modification date of "Added". What the test pins down is only that a later save does not reach a row nobody changed. This theory takes a single flag, because both of its saves can share one entry point without losing a combination that matters.

Two comments have to follow. The one above the edit says that the asynchronous save also stamps the modification, which is no longer the point once either method can run there. The opening comment describes the stamps as written on save, and it should now say that both ways of saving and the separate treatment of each row are covered. The validation test stays as it is: how a failed asynchronous save reports its error is a separate question, and it would first have to be checked what the context promises there.

@@ -1,5 +1,6 @@
 /*
  * Checks the database context's own behavior on a fresh database: audit stamps written on save,
+ * synchronous or asynchronous, with each row stamped according to its own change,
  * how a validation failure is reported, and that the schema has a table for every DbSet.
  * TimestampProvider supplies the time used for the stamps, so the tests can pass fixed times and
  * compare them exactly.
@@ -18,8 +19,21 @@
     {
         public ServerDbContextTests() { TestDatabase.Fresh(); }
 
-        [Fact]
-        public void StampsCreationOnAddAndModificationOnEdit()
+        // Saves through either entry point of the context, so that one test can cover both.
+        private static void Save(ServerDbContext context, bool asynchronously)
+        {
+            if (asynchronously)
+                context.SaveChangesAsync().Wait();
+            else
+                context.SaveChanges();
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void StampsCreationOnAddAndModificationOnEdit(bool addAsynchronously, bool editAsynchronously)
         {
             // Fixed times, one day apart, let the creation and modification stamps be told apart.
             var created = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -29,15 +43,15 @@
             {
                 var box = new BoxConditions { Name = "Sealed", Enable = true };
                 context.BoxConditions.Add(box);
-                context.SaveChanges();
+                Save(context, addAsynchronously);
                 id = box.Id;
             }
             using (var context = new ServerDbContext { TimestampProvider = () => modified })
             {
                 var box = context.BoxConditions.Single(b => b.Id == id);
                 box.Description = "changed";
-                // The asynchronous save also stamps the modification.
-                context.SaveChangesAsync().Wait();
+                // Both ways of saving stamp the modification.
+                Save(context, editAsynchronously);
             }
             using (var context = new ServerDbContext())
             {
@@ -48,6 +62,39 @@
                 Assert.Equal("Anonymous", box.SystemFields.CreationUser);
                 Assert.Equal(modified, box.SystemFields.ModificationDate);
                 Assert.Equal("Anonymous", box.SystemFields.ModificationUser);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StampsEachRowOfAMixedSaveByItsOwnChange(bool asynchronously)
+        {
+            var first = new DateTime(2026, 1, 2, 3, 4, 5);
+            var second = first.AddDays(1);
+            using (var context = new ServerDbContext { TimestampProvider = () => first })
+            {
+                context.BoxConditions.Add(new BoxConditions { Name = "Edited", Enable = true });
+                context.BoxConditions.Add(new BoxConditions { Name = "Untouched", Enable = true });
+                Save(context, asynchronously);
+            }
+            using (var context = new ServerDbContext { TimestampProvider = () => second })
+            {
+                // Loading every row makes the context track the untouched one during the save too.
+                var boxes = context.BoxConditions.ToList();
+                boxes.Single(b => b.Name == "Edited").Description = "changed";
+                context.BoxConditions.Add(new BoxConditions { Name = "Added", Enable = true });
+                Save(context, asynchronously);
+            }
+            using (var context = new ServerDbContext())
+            {
+                var boxes = context.BoxConditions.ToDictionary(b => b.Name);
+                Assert.Equal(first, boxes["Edited"].SystemFields.CreationDate);
+                Assert.Equal(second, boxes["Edited"].SystemFields.ModificationDate);
+                Assert.Equal(second, boxes["Added"].SystemFields.CreationDate);
+                // The second save leaves the stamps of the unchanged row alone.
+                Assert.Equal(first, boxes["Untouched"].SystemFields.CreationDate);
+                Assert.NotEqual(second, boxes["Untouched"].SystemFields.ModificationDate);
             }
         }
 
